Importing a template parameter only works for one way of writing its references. The default element is recognised only as a `default` attribute, so a file that uses `defaultElement` loses it. Inside a nested reference only `xmi.idref` counts: an element defined in place with its own `xmi.id`, or a link of the form `href="#id"`, leaves the id empty. Please accept these forms too, and don't let the contents of an element defined in place replace its id. Files that import correctly today must give the same ids.

`setProperties` is where a template parameter learns which template, parameter and default element it joins. It gets a `Hashtable` of attributes and fills three id fields, either from attributes named after the reference or from an `xmi.idref` steered by three "allowed" flags. Anything it does not recognise is dropped in silence, so an unfamiliar spelling does not fail. It simply leaves an id null.

That null matters further on. The creator that builds template parameters in the model reads `getTemplateId`, `getParameterId` and `getDefaultId` from the element, so an id missed here is probably a parameter or default missing from the imported model, with nothing to tell the user why.

The first gap is the name of the default. The code looks for `DEFAULT`, which is `default`. The UML metamodel calls that association end `defaultElement`, and an exporter following it writes that name. Take attributes with `template` = `c1`, `parameter` = `p1` and `defaultElement` = `d1`. Under the present lines the template and parameter are filled and `getDefaultId` gives null. With the extra name it gives `d1`.

The code already has a precedent for a second name: `modelElement2` is accepted as an alternative for the parameter, in a check of its own. I follow that shape for `defaultElement`. The order needs a decision, because a tag could carry both names. Today such a tag yields the `default` value, so I read `defaultElement` first and let `default` overwrite it. No input that fills the default now ends up with a different one because of the new name.

The second gap is in nested references. When the caller has set a flag, the only key consulted is `xmi.idref`. XMI also lets the referenced element be defined right there, carrying an `xmi.id`, and lets an element point elsewhere with `href`. Suppose `setParameterAllowed(true)` has been called and the next attributes are `xmi.id` = `p1` and `name` = `T`. The present lines find no `xmi.idref` and leave the parameter null. The wanted answer is `p1`, since that is the id of the element standing in the reference.

Accepting `xmi.id` carelessly would be dangerous, because the template parameter's own tag has one as well. With no flag set nothing is stored, which covers the ordinary case of the element's own attributes arriving before any nested reference opens. As a second safeguard I refuse to treat a set of attributes as an element defined in place if it holds any of the five reference names. Such a set is read by name exactly as it is now, even when a flag happens to be on.

An element defined in place brings a further problem: it can have content. If a class with id `p1` contains something with `xmi.idref` = `t9`, and that also reaches `setProperties` while the parameter flag is on, the current routing stores `t9`. Adding `xmi.id` support alone would therefore set the right id and then lose it. So I keep a private marker, `myInlineTaken`, set when an `xmi.id` has filled a field. While it is set, `setProperties` returns at once, and the parameter stays `p1`.

The marker has to end with the reference. The three setters are the natural place, since they are how the caller says a reference starts or stops. Each of them clears it, whichever value it is given, so opening the next reference works even if the previous flag was not switched off first. The marker can only become true through the new `xmi.id` route, so a document using only names and `xmi.idref` never meets the early return. Two `xmi.idref` values in a row under one flag still leave the later one, as they do now.

For links I accept only those that stay in the same document, meaning a `#` followed by at least one character. `href` = `#p1` gives `p1`. A link such as `other.xml#p1` names an element in another file, and storing `p1` from it could match an unrelated local element, so it is ignored. A fragment with a parenthesis is a pointer expression and not a bare id, so it is ignored too. An element with `href` is a link and not a definition, which is why its `xmi.id` is not used as a fallback when the link cannot be followed.

The order among the three forms is `xmi.idref`, then `href`, then `xmi.id`. Putting `xmi.idref` first keeps every set of attributes that has one on its present route. The choice of target field moves into `fillAllowedReference`, with the same sequence of template, default, parameter, because three forms would otherwise mean three copies of that chain. It returns whether some flag was on, which is exactly what the marker needs to know.

I considered replacing the three flags with a single value for the open reference, which would be tidier. It would also change what happens when two flags are on together, where template wins today. The handler that creates these elements calls `setTemplateAllowed(false)`, and I would have to check its whole sequence of calls before relying on only one flag being on at a time. Keeping the flags avoids that question. The setters keep their signatures, so the handler compiles and behaves as it does.

One thing still has to be checked in that handler: whether it passes the attributes of elements defined in place on to this object, as it presumably does for those with `xmi.idref`. The class only sees what it is handed. The export side is unaffected, since classes and operations build their parameters through the constructor that takes ids, and neither those fields' meaning nor any attribute name for them changes.

A test should pin each form through the getters. `defaultElement` alone gives its value, and with `default` beside it `default` wins. With the parameter flag on, `xmi.id` = `p1` gives `p1`, a following `xmi.idref` = `t9` leaves it at `p1`, and after `setParameterAllowed(false)` and `setDefaultAllowed(true)` an `xmi.idref` = `d1` fills the default. `#p1` gives `p1` while `other.xml#p1` leaves the field alone. Finally, an `xmi.id` with no flag on must fill none of the three, and with template and default both on an `xmi.idref` must still go to the template.

The comments need care as well. The header says the same names are read back and speaks only of `xmi.idref`, and the note on the flags does the same. Both would become misleading, so they are reworded to cover all the accepted forms, and the setters get short descriptions because calling them now also ends the skipping of nested content.

@@ -3,7 +3,9 @@
  * element by their ids, for writing XMI 1.1 and for filling from parsed attributes. The three-id
  * constructor stores the ids and then takes an element id from XMI11Export. writeXMI11Element
  * emits a single UML:TemplateParameter tag. setProperties reads the same attribute names back, and
- * routes an xmi.idref by the allowed flags, so those flags must be set before it is called.
+ * also takes defaultElement as a name for the default. A nested reference may be an xmi.idref, an
+ * href to an id in the same document, or an element defined in place with its own xmi.id. All three
+ * are routed by the allowed flags, so those flags must be set before setProperties is called.
  */
 namespace Elrevia.Together.XMIExchange.elements
 {
@@ -27,18 +29,28 @@
 		public const String TEMPLATE = "template";
 		public const String PARAMETER = "parameter";
 		public const String DEFAULT = "default";
+		public const String DEFAULTELEMENT = "defaultElement";
 		public const String MODELELEMENT2 = "modelElement2";
+
+		private const String REF_ID = "xmi.id";
+		private const String REF_IDREF = "xmi.idref";
+		private const String REF_HREF = "href";
 
 		private String myTemplate;
 		private String myParameter;
 		private String myDefault;
 		/// <summary>
-		/// Chosen by the caller to say which field the next xmi.idref fills; setProperties checks
-		/// them in the order template, default, parameter.
+		/// Chosen by the caller to say which field the next nested reference fills;
+		/// fillAllowedReference checks them in the order template, default, parameter.
 		/// </summary>
 		private bool myTemplateAllowed;
 		private bool myDefaultAllowed;
 		private bool myParameterAllowed;
+		/// <summary>
+		/// True once an element defined in place has supplied the id of the open reference.
+		/// Whatever follows is content of that element, until one of the flags is set again.
+		/// </summary>
+		private bool myInlineTaken;
 
 		/// <summary>Export null</summary>
 		public XMITemplateParameter() : base()
@@ -97,8 +109,18 @@
 			myWriter.writeCloseBrasket(true);
 		}
 
+		/// <summary>
+		/// Fill the ids from the attributes of this element, or from those of an element nested in
+		/// the reference that is currently allowed.
+		/// </summary>
+		/// <param name="attributes">parsed attributes, values by name</param>
 		public override void setProperties(Hashtable attributes)
 		{
+			// The content of an element defined in place says nothing about this parameter.
+			if (myInlineTaken)
+			{
+				return;
+			}
 			if (attributes.ContainsKey(TEMPLATE))
 			{
 				myTemplate = (string)attributes[TEMPLATE];
@@ -112,26 +134,32 @@
 			if (attributes.ContainsKey(MODELELEMENT2)) {
 			   myParameter = (string)attributes[MODELELEMENT2];
 			}
+			// Checked before default, so if both attributes are present the default value wins.
+			if (attributes.ContainsKey(DEFAULTELEMENT))
+			{
+				myDefault = (string)attributes[DEFAULTELEMENT];
+			}
 			if (attributes.ContainsKey(DEFAULT))
 			{
 				myDefault = (string)attributes[DEFAULT];
 			}
-			// With template and default both allowed, the idref goes to template only; with no
-			// flag set it is ignored.
-			if (attributes.ContainsKey("xmi.idref"))
-			{
-				if (myTemplateAllowed)
+			if (attributes.ContainsKey(REF_IDREF))
+			{
+				fillAllowedReference((string)attributes[REF_IDREF]);
+			}
+			else if (attributes.ContainsKey(REF_HREF))
+			{
+				// An element with a link is no definition, so its xmi.id is not used instead of
+				// a link that leads out of the document.
+				String linkedId = getLocalLinkId((string)attributes[REF_HREF]);
+				if (linkedId != null)
 				{
-					myTemplate = (string)attributes["xmi.idref"];
+					fillAllowedReference(linkedId);
 				}
-				else if (myDefaultAllowed)
-				{
-					myDefault = (string)attributes["xmi.idref"];
-				}
-				else if (myParameterAllowed)
-				{
-					myParameter = (string)attributes["xmi.idref"];
-				}
+			}
+			else if (attributes.ContainsKey(REF_ID) && !hasOwnReference(attributes))
+			{
+				myInlineTaken = fillAllowedReference((string)attributes[REF_ID]);
 			}
 		}
 
@@ -150,16 +178,77 @@
 			return myDefault;
 		}
 
+		/// <summary>
+		/// Store the id in the field chosen by the flags. With template and default both allowed,
+		/// it goes to template only; with no flag set it is ignored.
+		/// </summary>
+		/// <returns>true if a flag was set and the id was stored</returns>
+		private bool fillAllowedReference(String id)
+		{
+			if (myTemplateAllowed)
+			{
+				myTemplate = id;
+			}
+			else if (myDefaultAllowed)
+			{
+				myDefault = id;
+			}
+			else if (myParameterAllowed)
+			{
+				myParameter = id;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Return the id behind a link of the form #id, or null if the link leads to another
+		/// document or holds a pointer expression.
+		/// </summary>
+		private static String getLocalLinkId(String href)
+		{
+			if (href.Length < 2 || href[0] != '#' || href.IndexOf('(') >= 0)
+			{
+				return null;
+			}
+			return href.Substring(1);
+		}
+
+		/// <summary>
+		/// Tell whether the attributes name a reference of a template parameter. Their xmi.id is
+		/// then that of the parameter element itself, not of an element nested in it.
+		/// </summary>
+		private static bool hasOwnReference(Hashtable attributes)
+		{
+			return attributes.ContainsKey(TEMPLATE)
+				|| attributes.ContainsKey(PARAMETER)
+				|| attributes.ContainsKey(MODELELEMENT2)
+				|| attributes.ContainsKey(DEFAULTELEMENT)
+				|| attributes.ContainsKey(DEFAULT);
+		}
+
+		/// <summary>Open or close the template reference; ends an element defined in place.
+		/// </summary>
         public virtual void setTemplateAllowed(bool val) {
             myTemplateAllowed = val;
-		}
-
+            myInlineTaken = false;
+		}
+
+		/// <summary>Open or close the default reference; ends an element defined in place.
+		/// </summary>
         public virtual void setDefaultAllowed(bool val) {
             myDefaultAllowed = val;
+            myInlineTaken = false;
         }
 
+		/// <summary>Open or close the parameter reference; ends an element defined in place.
+		/// </summary>
         public virtual void setParameterAllowed(bool val) {
             myParameterAllowed = val;
+            myInlineTaken = false;
         }
 	}
 }
